The rule that lays cards out on the selection board, in-order pairs with an empty set at each end, is written out twice in the view data factory: once for building the board from the model and once for the selected-cards view. The set size of two is also buried in several literals and a parity check. Anyone changing the layout has to find and match every copy, or the two views drift apart. State the grouping and padding rule, and the set size, in one place that both views rely on. The resulting view data must stay exactly as it is today.

CreateViewData and GetOnlySelectedCardsByViewData both end in the same algorithm. Each walks a sequence of cards by index, adds to a two-element buffer, closes the buffer into a CardSetViewData after every odd index and after the last card, and then calls AddPlaceHoldersData. The only real difference is where the card comes from: CreateCardView(state.Cards[i]) in one method and cardsViewData[i] in the other.

The cost of this duplication is that the board layout has no single definition. The number two appears as the divisor in the capacity, as the capacity of each buffer, and inside the check i % 2 == 0, and all of that exists twice. If someone moves the board to sets of three and updates only CreateViewData, the selected-cards view keeps its pairs, and nothing in the compiler or the types points out the mismatch.

The parity check makes such a change harder still. The condition i % 2 == 0 && i != Count - 1 says when not to close a set, and it works only because a set of two has exactly one non-final position. For three cards per set, replacing the 2 with a 3 would be wrong, because index 1 would then close a set too early. So a named constant alone is not enough, and the loop has to be expressed in terms of the set size.

I therefore separate collecting the cards from laying them out. CreateViewData builds a flat List<CardViewData> by calling CreateCardView for each model, while GetOnlySelectedCardsByViewData already has its flat list in cardsViewData. Both pass their list to a private CreatePaddedViewData, which is the only place that groups cards into sets and adds placeholders. A CardsPerSet constant gives the size its name.

Inside that method I step a start index by CardsPerSet and take a slice with GetRange, whose length is Math.Min(CardsPerSet, cards.Count - start). This replaces the mutable buffer and the continue branch, and it makes the short last set an explicit consequence of the remaining count. GetRange copies the references into a new list, so every CardSetViewData still owns its own list, and the CardViewData objects themselves are reused. Math needs the System namespace, so that import comes along.

I considered extracting only the loop and leaving AddPlaceHoldersData as a second call. That would still require both methods to remember the padding step, which is half of the rule I want in one place. I also considered a helper that takes a count and a delegate producing the card at an index, which would avoid the intermediate list in CreateViewData. For a board of cards that list is cheap, and a plain list parameter is easier to read.

Moving the padding in also tidies the list handling. Today the capacity is Count / 2 + 1, which leaves too little room for both placeholder sets, so the list always has to grow, and Insert at position 0 shifts every set that is already there. In the new method the leading placeholder is added first, the card sets follow, and the trailing placeholder comes last. The capacity is the rounded-up number of card sets plus two, which is the exact final count.

Take five cards. The present loop starts with a capacity of 3, closes sets at indices 1, 3 and 4, and produces [0,1], [2,3] and [4]; the placeholders then bring the total to five sets. Under the new lines setsCount is (5 + 2 - 1) / 2, which is 3, and the capacity is 5. The start index takes the values 0, 2 and 4 with sizes 2, 2 and 1, so the same three sets sit between the same two empty ones.

With no cards, the present loop does not run and only the two placeholders remain. In the new method setsCount is 1 / 2, which is 0 in integer division, the loop body is skipped, and the two empty sets are still added. With four cards the start index takes 0 and 2, both slices have size 2, and no empty trailing card set appears, which matches the present closing at indices 1 and 3.

One ordering detail does shift. CreateViewData currently alternates between creating card views and wrapping them in sets, whereas now all card views are created first and the sets are built afterwards. The CreateCardView calls still happen once per model and in model order, so the external manager should receive the same sequence. This would matter only if the CardSetViewData constructor did something with side effects, which is improbable for a view data type but worth a quick check.

Nothing changes for callers. The class is registered with the container as ICardsViewDataFactory, and the constructor and both public signatures keep their shape. The header comment should say that the two methods share one layout step. Tests should pin the set sizes and card order for zero, one, four and five cards through both public methods, check that the first and last sets are empty, and confirm that the selected-cards view returns the same CardViewData instances it was given.

@@ -2,9 +2,10 @@
  * Builds the card-board view data for the selection screen from a CardsModel. Each card model
  * becomes a CardViewData backed by an indicated card view from the external card view manager.
  * Cards are grouped in order into sets of two, and an empty set is added at each end of the list.
- * GetOnlySelectedCardsByViewData reruns the same pairing and padding on the cards of existing view
+ * GetOnlySelectedCardsByViewData shares that grouping and padding step for the cards of existing view
  * data whose view is not disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.API.Card;
@@ -15,6 +16,8 @@
 {
     internal class CardsViewDataFactory : ICardsViewDataFactory
     {
+        private const int CardsPerSet = 2;
+
         private readonly IExternalCardViewManager _externalCardViewManager;
 
         public CardsViewDataFactory(IExternalCardViewManager externalCardViewManager)
@@ -24,25 +27,12 @@
         
         public WOSCardsViewData CreateViewData(CardsModel state)
         {
-            // A set is closed after every odd index and after the last card, so 5 cards give the
-            // sets [0,1], [2,3] and [4]; the capacity Count / 2 + 1 covers that number of sets.
-            var boardCardSetViewDatas = new List<CardSetViewData>(state.Cards.Count / 2 + 1);
-            var cards = new List<CardViewData>(2);
+            var cards = new List<CardViewData>(state.Cards.Count);
             for (var i = 0; i < state.Cards.Count; i++)
             {
                 cards.Add(CreateCardView(state.Cards[i]));
-                if (i % 2 == 0 && i != state.Cards.Count - 1)
-                {
-                    continue;
-                }
-                var cardSet = new CardSetViewData(cards);
-                cards = new List<CardViewData>(2);
-                boardCardSetViewDatas.Add(cardSet);
             }
-            // With no cards the loop adds nothing, and the result is just the two empty
-            // placeholder sets.
-            AddPlaceHoldersData(boardCardSetViewDatas);
-            return new WOSCardsViewData(boardCardSetViewDatas);
+            return CreatePaddedViewData(cards);
         }
 
         private CardViewData CreateCardView(CardModel cardModel)
@@ -55,10 +45,27 @@
             return new CardViewData(card, cardModel.Id, cardModel.Amount, cardModel.ChooseForMeAmount, isSpecialCard, cardModel.Price);
         }
 
-        private void AddPlaceHoldersData(List<CardSetViewData> data)
+        private WOSCardsViewData CreatePaddedViewData(List<CardViewData> cards)
         {
-            data.Insert(0, new CardSetViewData(new List<CardViewData>(0)));
-            data.Add(new CardSetViewData(new List<CardViewData>(0)));
+            // Sets are filled in order and only the last one can be short, so 5 cards give the
+            // sets [0,1], [2,3] and [4]. The capacity also covers the two placeholder sets.
+            var setsCount = (cards.Count + CardsPerSet - 1) / CardsPerSet;
+            var boardCardSetViewDatas = new List<CardSetViewData>(setsCount + 2);
+            // With no cards the loop adds nothing, and the result is just the two empty
+            // placeholder sets.
+            boardCardSetViewDatas.Add(CreatePlaceHolderSet());
+            for (var start = 0; start < cards.Count; start += CardsPerSet)
+            {
+                var size = Math.Min(CardsPerSet, cards.Count - start);
+                boardCardSetViewDatas.Add(new CardSetViewData(cards.GetRange(start, size)));
+            }
+            boardCardSetViewDatas.Add(CreatePlaceHolderSet());
+            return new WOSCardsViewData(boardCardSetViewDatas);
+        }
+
+        private CardSetViewData CreatePlaceHolderSet()
+        {
+            return new CardSetViewData(new List<CardViewData>(0));
         }
 
         public WOSCardsViewData GetOnlySelectedCardsByViewData(WOSCardsViewData viewData)
@@ -78,22 +85,7 @@
                 }
             }
             
-            var boardCardSetViewDatas = new List<CardSetViewData>(cardsViewData.Count / 2 + 1);
-            var cards = new List<CardViewData>(2);
-           
-            for (var i = 0; i < cardsViewData.Count; i++)
-            {
-                cards.Add(cardsViewData[i]);
-                if (i % 2 == 0 && i != cardsViewData.Count - 1)
-                {
-                    continue;
-                }
-                var cardSet = new CardSetViewData(cards);
-                cards = new List<CardViewData>(2);
-                boardCardSetViewDatas.Add(cardSet);
-            }
-            AddPlaceHoldersData(boardCardSetViewDatas);
-            return new WOSCardsViewData(boardCardSetViewDatas);
+            return CreatePaddedViewData(cardsViewData);
         }
     }
 }
